The request handling in SerialCodeManager says the same things several times over. Failure and timeout are handled by two routines that differ only in the message they log, Update marks the request finished in two separate nested branches, and the query string is built piece by piece with the Android name written out twice. Anyone adjusting the retry or request rules has to keep those copies in step. Please simplify this so each rule is stated once. Callers must notice nothing: same request URL, same retry limit, same log messages, same results.

I start from what the class does with the end of a request. OnFailed and OnTimeOut are both coroutines that receive a WWW, log a fixed word, set m_responsData to string.Empty and stop. Neither of them looks at the WWW it is handed. The only real difference is the text, "OnFailed" in one and "OnTimeout" in the other, and OnFailed even routes its text through a local called res that serves no other purpose. These are one rule, that the request ended without a response, written down twice.

Update has the same problem in a different shape. It returns early when m_isDone is set, then nests everything else under m_www.isDone, then nests again on whether the response is empty, and once more on whether m_retryCount has reached RETRY_COUNT_NUM. Inside that tree m_isDone = true appears in two branches. To answer the simple question of when a request counts as finished, I have to read three levels and combine the branches in my head.

The third repetition is in the URL. The query string grows through a series of url += statements, with the preprocessor block in the middle of them. The editor branch and the Android branch append the same "android" literal, so the decision that the editor poses as Android exists only as two identical lines. The overall shape of the query, code then os then hash then lock, is never visible in one place.

For the two failure callbacks I want a single coroutine, OnNoResponse, that takes the text to log. Initialize then wires onFailed and onTimeout to it through small lambdas that pass "OnFailed" and "OnTimeout". The fields already accept a method taking a WWW and returning IEnumerator, so a lambda with one parameter and that return type fits the same delegate. The unused WWW argument stops at the lambda instead of travelling into a method that ignores it.

Timing deserves a moment here, because these are iterators. Calling the present OnFailed only creates the enumerator; the log and the clearing happen when it is first advanced. OnNoResponse is also an iterator, so creating it from the lambda runs nothing early, and the log and the assignment still happen together on the first step. Whatever the HTTP client does with the returned enumerator, it meets the same behaviour as today.

I considered pushing the success callback through the same routine, with the data as a second argument. I decide against it. The success handler presumably reads its content from the WWW, and a lambda passing that content as an argument would read it when the enumerator is created and not when it runs. That is a change of timing for very little gain, so onSuccess keeps pointing at OnSuccess, and only the two genuinely identical endings are joined.

For Update I prefer guard clauses. The first leaves when m_isDone is set or when m_www is still busy. The second covers the retry: no response yet and m_retryCount different from RETRY_COUNT_NUM means _Request and return. Whatever passes both is finished, so m_isDone = true stands once at the bottom. The "isDone complete" message is logged today only when data came back, not when the retries run out, so it keeps its own condition.

The order inside the first guard matters. m_www is probably null until Initialize has run, and today the m_isDone check shields the access to m_www.isDone. With m_isDone on the left of the || operator, short-circuiting gives the same protection: an idle manager never touches m_www. Swapping the operands would look harmless and could throw on every frame before initialization.

Whether a response has arrived is asked twice in the flattened Update, so I give it a name, HasResponseData, next to GetResponseData. It is the exact inverse of the present comparison with string.Empty. I deliberately do not switch to string.IsNullOrEmpty: a null value counts as data under the present comparison, and treating it as missing would start retries that do not happen now. Asking twice is safe because the branch that sends a new request returns before the second question.

Two states show the equivalence. Suppose m_www.isDone is true, m_responsData is empty and m_retryCount is 3. The present code finds the response empty, sees that 3 is not 5 and calls _Request, leaving m_isDone false; the new guard is true for the same two reasons and does the same. With m_retryCount at 5, the present code sets m_isDone without logging. The new code skips the retry guard, skips the log because there is no data, and sets m_isDone. I keep the inequality test and do not turn it into a less-than, so the limit reads exactly as before.

For the URL, the platform choice moves into a static readonly OS_NAME beside RETRY_COUNT_NUM, with the editor and Android sharing one condition. The present block has no branch for other platforms, which leaves the value after "&os=" blank. A constant has to exist everywhere for the class to compile, so the remaining case gets string.Empty, and the query comes out the same there. Turning that case into a compile error would be stricter, but it would break a build that works today.

CreateURL can then use one format string, "code={0}&os={1}&hash={2}&lock={3}". Take the code ABC123 with i_bLock true in the editor. The present lines append code=ABC123, &os=, android, &hash= with the hash value, and &lock=1. The single format yields code=ABC123&os=android&hash= with that same hash value and then &lock=1, character for character. With i_bLock false the last value is 0 in both. The server probably depends on these names, and the hash call receives the same arguments, so nothing about the request moves.

Callers are safe because every name that changes is private. SerialCodeMain polls IsDone, reads GetResponseData and calls Request with the lock flag set to true, and all of those keep their signatures. I leave the comment banners in the style the class uses, and the one above the joined routine now says that it covers both failure and timeout, since the old one would name a method that no longer exists.

A test should pin the points where a flattening can slip. One case has every attempt fail and expects IsDone to become true with an empty GetResponseData once m_retryCount reaches the limit, without the completion message. Another lets an attempt time out and a later one succeed, and expects the later data. A third calls Update before Initialize and expects no exception, which guards the operand order. The existing tests already drive Initialize, Request and IsDone in that sequence, so these cases probably fit beside them with a controllable HTTP client.

@@ -12,6 +12,15 @@
 {
 	private static readonly string SECRET_KEY = "YOUR_SECRET_KEY";
 	private static readonly int RETRY_COUNT_NUM = 5;
+
+	// リクエストに付与するOS名（エディタはAndroid扱い）
+#if UNITY_EDITOR || UNITY_ANDROID
+	private static readonly string OS_NAME = "android";
+#elif UNITY_IPHONE
+	private static readonly string OS_NAME = "iphone";
+#else
+	private static readonly string OS_NAME = string.Empty;
+#endif
 	
 	private int m_retryCount = 0;
 	private GameObject m_wwwObj = null;
@@ -35,35 +44,27 @@
 		
 		m_www.timeout = 20;
 		m_www.onSuccess = OnSuccess;
-		m_www.onFailed = OnFailed;
-		m_www.onTimeout = OnTimeOut;
+		m_www.onFailed = (i_www) => OnNoResponse("OnFailed");
+		m_www.onTimeout = (i_www) => OnNoResponse("OnTimeout");
 		m_responsData = string.Empty;
 	}
 	
 	public void Update()
 	{
-		if (m_isDone)
-		{
+		if( m_isDone || !m_www.isDone ){
 			return;
 		}
-		
-    	if (m_www.isDone == true)
-    	{
-			string responseData = GetResponseData();
-			
-			// まだ処理中でデータが戻ってない
-			if( responseData == string.Empty ){
-				if( m_retryCount == RETRY_COUNT_NUM ){
-					m_isDone = true;
-				}else{
-					// HTTPが正常終了していなければリトライ
-					_Request();
-				}
-			}else{
-				Debug.Log("isDone complete");
-				m_isDone = true;
-			}
+
+		// データが戻っておらず、リトライ回数が残っていれば再リクエスト
+		if( !HasResponseData() && m_retryCount != RETRY_COUNT_NUM ){
+			_Request();
+			return;
 		}
+
+		if( HasResponseData() ){
+			Debug.Log("isDone complete");
+		}
+		m_isDone = true;
 	}
 	
 	public void Request( string i_serialCode,  bool i_bLock = false )
@@ -110,6 +111,16 @@
 	{
 		return m_responsData;
 	}
+
+	//-----------------------------------------------
+	/*!
+	  * @brief レスポンスデータが戻っているか取得
+	  */
+	//-----------------------------------------------
+	private bool HasResponseData()
+	{
+		return m_responsData != string.Empty;
+	}
 	
 	//-----------------------------------------------
 	/*!
@@ -126,25 +137,12 @@
 
 	//-----------------------------------------------
 	/*!
-	  * @brief OnFailed
+	  * @brief レスポンスなしで終了（失敗・タイムアウト共通）
 	  */
 	//-----------------------------------------------
-	private IEnumerator OnFailed(WWW i_www)
-    {
-		string res = "OnFailed";
-		Debug.Log(res);
-		m_responsData = string.Empty;
-		yield break;
-	}
-
-	//-----------------------------------------------
-	/*!
-	  * @brief OnTimeOut
-	  */
-	//-----------------------------------------------
-	private IEnumerator OnTimeOut(WWW i_www)
+	private IEnumerator OnNoResponse(string i_log)
 	{
-		Debug.Log("OnTimeout");
+		Debug.Log(i_log);
 		m_responsData = string.Empty;
 		yield break;
 	}
@@ -158,17 +156,13 @@
 	{
 		string url = AppUtil.GetPathSerialCode( "?" );
 		
-		url += string.Format ("code={0}", i_serialCode);
-		url += "&os=";
-#if UNITY_EDITOR
-		url += "android";
-#elif UNITY_ANDROID
-		url += "android";
-#elif UNITY_IPHONE
-		url += "iphone";
-#endif
-		url += string.Format ("&hash={0}", CreateHash256(i_serialCode, SECRET_KEY));
-		url += string.Format ("&lock={0}", i_bLock ? 1 : 0 );
+		url += string.Format(
+			"code={0}&os={1}&hash={2}&lock={3}",
+			i_serialCode,
+			OS_NAME,
+			CreateHash256(i_serialCode, SECRET_KEY),
+			i_bLock ? 1 : 0
+		);
 		Debug.Log("url:" + url );
 		
 		return url;
